The mesh generator tests can pass without checking what they claim to. The tangent checks run a per-element assertion over each generator's tangents, but an empty tangent array satisfies them. The "same tangents on a rerun" test would also pass if both runs produced no tangents at all. The MeshGenV4 skirt is described as a ring around the surface, yet only one skirt vertex is compared with its neighbour. The tests should require one tangent per vertex, and they should check every edge of the skirt ring, so a generator that drops tangents or builds part of its skirt wrongly fails.

Several tangent assertions in these tests have the form Assert.All(mesh.Tangents, t => Assert.Equal(1f, Math.Abs(t.w))). This is in the MeshGenV4 patch test and inside the `whole is MeshGenV3` branch of the earlier-generators test. Assert.All over an empty collection succeeds, because no element ever fails. If a generator stopped filling its tangents, or left the array at length zero, the handedness check would still pass. Nothing else in those tests looks at the tangent count.

The rerun test has the same gap in a worse form. It copies mesh.Tangents after the first GenMesh, collects, builds again and compares with Assert.Equal(first, mesh.Tangents). The point of the test is that the rerun carries nothing over. Yet two empty arrays are equal, so a generator that produced no tangents would pass as "deterministic". The first run has to be shown to produce a full set before the comparison means anything.

The skirt check in the MeshGenV4 test takes Verts[1], the skirt vertex at row 0 and column 1. It asserts that this vertex equals Verts[11] rescaled to its magnitude, and that it is shorter than Verts[11]. The comment above the grid loop calls the skirt a ring around the 8 by 8 surface, and the index is row times 10 plus column. That single point says nothing about row 9, column 0 or column 9. An off-by-one in the bottom or right edge of the skirt, such as pairing a skirt vertex with the wrong surface neighbour, would go unnoticed.

For tangents I want a count assertion next to each All. In the V4 test the grid has 100 vertices, so Tangents must have 100 entries. In the V3 branch at resolution 9 there are 81, and I check both `whole` and `quarter`, not only `whole`. In the rerun test the tiles use a sub-rectangle and two different generators, so I compare against mesh.Verts.Length rather than a constant. I also assert that Verts is non-empty and that the first run ended Done. Tangents may be an array or another sequence, so I use LINQ's Count(). The file already imports System.Linq, so this compiles in either case.

For the skirt, the existing exact comparison multiplies one vector by a ratio of magnitudes. It works for vertex 1, but extending it to 32 vertices invites float rounding failures. I keep that exact check as it is and add a small helper next to the other static builders. The helper asserts that the skirt vertex's direction matches the surface vertex's direction, with a dot product of normalized vectors above 0.9999, and that its magnitude is smaller. A loop over k from 1 to 8 then applies it to row 0 against row 1, row 9 against row 8, column 0 against column 1, and column 9 against column 8.

The four ring corners, indices 0, 9, 90 and 99, have no single surface neighbour under this layout, so I leave them out and say so in the comment. The 0.9999 threshold is about a degree of angle. Neighbouring surface vertices on a whole-face patch are probably several degrees apart, so a skirt vertex aligned to the wrong neighbour should still fail the check.

Here are two examples with values. Take a MeshGenV4 run at resolution 8 whose Tangents came back empty. Today the test reaches Assert.All with zero elements and passes. With the new lines, Assert.Equal(100, mesh.Tangents.Count()) fails with actual 0. Now take a V4 patch whose bottom skirt vertex at index 95 is drawn under vertex 84 instead of 85. Today only Verts[1] is examined, so the test passes. Under the new loop, k = 5 compares Verts[95] with Verts[85], the directions differ, and the dot assertion fails with both vectors in the message.

No existing assertion is dropped or loosened. Vertex 1 keeps its exact equality check, and every Assert.All stays in place. Everything I call is either xUnit, Vector3 members the file already uses, LINQ, or the helper I add. The tests still pin the same layout and the same counts as before: 100 and 81 vertices, and 486 and 384 indices. They now also require the tangents and the whole skirt ring to match that layout.

@@ -52,6 +52,16 @@
         gen.side = side;
         gen.subRect = subRect;
         return gen;
+    }
+
+    /// <summary>
+    /// A skirt vertex lies on the ray from the centre through the surface vertex beside it, and
+    /// nearer the centre than that vertex.
+    /// </summary>
+    static void AssertSkirt(Vector3 skirt, Vector3 surface)
+    {
+        Assert.True(Vector3.Dot(skirt.normalized, surface.normalized) > 0.9999f, "skirt " + skirt + " is off the ray through " + surface);
+        Assert.True(skirt.magnitude < surface.magnitude, "skirt " + skirt + " is not below " + surface);
     }
 
     /// <summary>Calls Collect on the generator at its first sample, as a tile destroyed mid-run does, or fails.</summary>
@@ -155,7 +165,18 @@
         // The skirt is the ring next to it, drawn in towards the centre.
         Assert.Equal((mesh.Verts[11] * (mesh.Verts[1].magnitude / mesh.Verts[11].magnitude)), mesh.Verts[1]);
         Assert.True(mesh.Verts[1].magnitude < mesh.Verts[11].magnitude);
-        // Every tangent's w is +1 or -1, the handedness sign.
+        // The rest of the ring follows the same rule: row 0 lies under row 1, row 9 under row 8,
+        // column 0 under column 1 and column 9 under column 8. The ring's corners are left out.
+        for (int k = 1; k <= 8; k++)
+        {
+            AssertSkirt(mesh.Verts[k], mesh.Verts[10 + k]);
+            AssertSkirt(mesh.Verts[90 + k], mesh.Verts[80 + k]);
+            AssertSkirt(mesh.Verts[k * 10], mesh.Verts[k * 10 + 1]);
+            AssertSkirt(mesh.Verts[k * 10 + 9], mesh.Verts[k * 10 + 8]);
+        }
+        // There is one tangent per vertex, so the sign check cannot pass on an empty array, and
+        // every tangent's w is +1 or -1, the handedness sign.
+        Assert.Equal(100, mesh.Tangents.Count());
         Assert.All(mesh.Tangents, t => Assert.Equal(1f, Math.Abs(t.w)));
     }
 
@@ -172,6 +193,11 @@
         foreach (IMeshGenerator mesh in new IMeshGenerator[] { new MeshGenV3(), new MeshGenV4() })
         {
             mesh.GenMesh(tile, sampler);
+            // Two empty tangent arrays would compare equal, so the first run must finish with one
+            // tangent per vertex.
+            Assert.Equal(GenState.Done, mesh.State);
+            Assert.NotEmpty(mesh.Verts);
+            Assert.Equal(mesh.Verts.Length, mesh.Tangents.Count());
             var first = mesh.Tangents.ToArray();
             mesh.Collect();
             mesh.GenMesh(tile, sampler);
@@ -210,7 +236,12 @@
                 Assert.Equal(whole.Verts[4 * 9 + 4], quarter.Verts[0]);
                 if (whole is MeshGenV3)
                 {
+                    // One tangent per vertex on the whole face and on the quarter, so the sign
+                    // checks cannot pass on an empty array.
+                    Assert.Equal(81, whole.Tangents.Count());
+                    Assert.Equal(81, quarter.Tangents.Count());
                     Assert.All(whole.Tangents, t => Assert.Equal(1f, Math.Abs(t.w)));
+                    Assert.All(quarter.Tangents, t => Assert.Equal(1f, Math.Abs(t.w)));
                 }
                 // Index 40 is row 4, column 4 of 9, the middle of the face; its direction stands
                 // for the side.
